Sending a link types or open links response changes the list the caller passes in. The send walks `Iterator` and `IteratorLength` on that object, leaves the last fragment's values behind, and would mix up fragments if the same list were being sent to two clients at once. Sending should only read the list, so one list can safely go to several remotes, and the caller's `Iterator` and `IteratorLength` stay as they were. Both responses should share one set of splitting rules. Message contents, fragment sizes and order, and the "Remote buffer too small" error must stay the same.

Both list responses are sent in fragments, and the present code keeps the progress of that work inside the list being sent. `SendGetLinkTypesRsp` takes an alias called `list` to the caller's `linkTypes`, resets `Iterator` and `IteratorLength` to zero, and moves them forward before each call to the private writer. The writer then reads them back from the same object to know what to put on the wire. `SendGetOpenLinksRsp` does exactly the same with `links`. So the two properties act as hidden arguments between two methods, carried by an object that belongs to somebody else.

The first consequence is a visible side effect. Take a list of 40 link types and a remote whose `MaxMsgSize` is 100. The present lines compute (100 - 16) / 5 = 16 elements per message, two full messages and a remainder of 8, so the windows start at 0, 16 and 32. When the method returns, the caller's list has `Iterator` 32 and `IteratorLength` 8. Nothing in the method's signature hints at that, and the comment beside the alias has to warn about it.

The second consequence matters more. The writer reads `IteratorLength` once to compute the size it asks `WriteBegin` for, again when it writes the count, and again on every pass of the loop. If the same list is being sent to a second client at the same moment, the other call can change the window between those reads. Suppose the second remote accepts 31 bytes, which gives (31 - 16) / 5 = 3 elements. The first call may request 96 bytes for 16 elements and then write only 3, or the second may request 31 bytes and then write 16. Either way the message does not match its requested size, and the fragments no longer cover the list properly.

I don't claim that this happens in the program today. The slave link controller builds a new array of links with a query when it answers, so that path probably hands over a fresh list each time. But the slave class has a public `SendGetOpenLinksRsp` that takes a `LinkList` from its caller, and a set of supported link types is a natural thing to build once and keep. The sending code should be safe for that use rather than depend on every caller making a new object.

The smallest remedy would be to copy the list at the top of each public method and go on moving the window on the copy. The alias line almost invites it. I decide against it because it keeps the hidden argument: the private writer would still depend on two properties having been set beforehand. It would also leave the arithmetic written out twice, once for 5-byte and once for 6-byte elements. Restoring the old values after the loop is worse still, since it does nothing for two sends in progress together.

Instead I make the window an explicit value. A small private struct, `ListWindow`, holds `Start` and `Count`, and both private writers take one as a parameter. From the list itself they need only `Length` and `Elements`. Each message then gets its own immutable-in-practice slice, passed by value, so the size requested, the count written and the loop bound all come from the same number. What another send is doing can no longer reach it.

The splitting moves into one helper, `SplitList`, which needs only the total length and the maximum number of elements per message. It yields the smaller of what is left and what fits, advances, and stops once the start reaches the length. That replaces the separate counts of full messages, remainder and message total. The old `maxFrameSize` calculation goes as well: it picks the list length when the list is shorter than a full fragment, but in that case there are no full fragments and the value is never used.

An empty list needs care. The present code adds one message when `Length` is 0, so the remote still gets an answer saying there are no elements. A plain while loop would send nothing and leave the requester waiting. I therefore use a do loop: it yields start 0 and count 0 once, then sees that 0 is not below 0 and ends. The writer requests 16 bytes and writes three zero counts, as it does now.

An exact fit is the other boundary. With `MaxMsgSize` 64 and 8 links, the present lines get (64 - 16) / 6 = 8 per message, one full message, no remainder. The new loop yields start 0, count 8, and then stops because the start has become 8. The message asks for 16 + 48 = 64 bytes in both versions, and no empty trailing message appears. For the earlier list of 40 link types, the new windows are again 0, 16 and 32 with counts 16, 16 and 8, so the requested sizes stay 96, 96 and 56.

The minimum size check moves to `MaxElementsPerMessage`. Today it compares against 21 in one method and 22 in the other, which are the 16 bytes of overhead plus one element of 5 or 6 bytes. I name the overhead and the two element sizes as constants and derive the limit from them, so the check, the division and the size passed to `WriteBegin` all rest on the same figures. The exception type and its text do not change. A result of zero is impossible after the check, which `SplitList` relies on, because a maximum of zero would make it loop forever on a list with elements.

I keep the check as a step of its own, ahead of reading the list's length, so that a remote that is too small is still rejected first. That is also why I don't put the check inside the iterator method. Code in an iterator runs only when enumeration starts, and although the foreach would start it at once here, a validation that depends on somebody enumerating is easy to break later.

The properties `Iterator` and `IteratorLength` stay public and settable on both list classes. A received message needs them to say where its fragment belongs, and the explicit interface members on the response classes probably feed them to the code that joins fragments. Only their use as scratch space for sending ends. The public send methods keep their signatures, so existing calls compile untouched. The one difference a caller can observe is that the window on a list it sent is no longer overwritten, and that is the purpose of the work.

Three comments would become untrue, so they change too. The introduction at the top says the responses are split by moving the list's window. The constructor that wraps a complete array says the window is to be set by the sender before each fragment. The remark above the writing loop speaks of `Elements[Iterator]` and makes the caller responsible for the range, and that range now comes from the window argument.

A test should use a fake link layer that records the requested sizes and the bytes. It should pin the 40 element case at `MaxMsgSize` 100, the exact fit of 8 links at 64, and the single 16-byte message for an empty list. It should set `Iterator` and `IteratorLength` to odd values before sending and find them unchanged afterwards, for both list kinds. Sizes 20 and 21 for link types, and 21 and 22 for links, fix the limit on each side. Finally, starting a second send of the same list from inside the fake's `WriteBegin` would show, without any threads, that two sends no longer disturb each other.

@@ -3,8 +3,8 @@
  * _Send method opens a write on the client's link layer with a size it computes, writes a version
  * byte, a message id byte, the sequence id and then the payload, finalizes the message, and calls
  * WriteEnd in a finally block. The public Send wrappers forward to these, except the two list
- * responses, which first split their list into fragments that fit the remote's MaxMsgSize by
- * moving the list's Iterator/IteratorLength window. HandleMessage reads the same header, rebuilds
+ * responses, which first split their list into windows that fit the remote's MaxMsgSize and send
+ * one message per window, only reading the list. HandleMessage reads the same header, rebuilds
  * the matching message class field by field, and hands it to the handler's TryHandle method,
  * logging a warning when the message is unknown or the handler declines it.
  */
@@ -90,8 +90,8 @@
         public PtclTypeAndDir[] Elements { get; set; }
 
         /// <summary>
-        /// Wraps a complete array: Length becomes the array length and the window starts empty, to
-        /// be set by the sender before each fragment is written.
+        /// Wraps a complete array: Length becomes the array length and the window starts empty.
+        /// Sending works out its own windows from Length and leaves this one untouched.
         /// </summary>
         public PtclTypesList(PtclTypeAndDir[] elements)
         {
@@ -141,6 +141,52 @@
     }
 
     /// <summary>
+    /// Fixed bytes of every list message: 2 header, 2 sequence id and three 4-byte counts.
+    /// </summary>
+    const uint ListOverhead = 16;
+
+    // Bytes per element, as written by WritePtclTypeAndDir and WriteLink.
+    const uint PtclTypeAndDirSize = 5;
+    const uint LinkSize = 6;
+
+    /// <summary>
+    /// The part of a list that one message carries: Count elements beginning at index Start.
+    /// </summary>
+    struct ListWindow {
+        public uint Start;
+        public uint Count;
+    }
+
+    /// <summary>
+    /// Number of elements that fit in one list message, e.g. 100 bytes and 5-byte elements give
+    /// (100 - 16) / 5 = 16. The result is at least 1, since a remote that cannot take a single
+    /// element is rejected.
+    /// </summary>
+    static uint MaxElementsPerMessage(uint maxMsgSize, uint elementSize)
+    {
+        if (maxMsgSize < ListOverhead + elementSize)
+        {
+            throw new ArgumentException("Remote buffer too small for sending list message.");
+        }
+        return (maxMsgSize - ListOverhead) / elementSize;
+    }
+
+    /// <summary>
+    /// Yields the windows that cover a list of the given length in order, e.g. length 40 with 16
+    /// per message gives [0,16), [16,32), [32,40). An empty list yields one empty window, so that
+    /// it is still answered with a message. maxElements must not be zero.
+    /// </summary>
+    static IEnumerable<ListWindow> SplitList(uint length, uint maxElements)
+    {
+        uint start = 0;
+        do {
+            uint count = Math.Min(length - start, maxElements);
+            yield return new ListWindow { Start = start, Count = count };
+            start += count;
+        } while (start < length);
+    }
+
+    /// <summary>
     /// Version 0, id 1; the 4 bytes requested are the two header bytes plus the 2-byte sequence id.
     /// </summary>
     static void _SendPingReq(ILinkLayerClient ctrl, ushort sequenceId)
@@ -325,10 +371,10 @@
     /// id, three 4-byte counts) plus 5 per element in the window, e.g. 3 elements give 16 + 15 = 31
     /// bytes.
     /// </summary>
-    static void _SendGetLinkTypesRsp(ILinkLayerClient ctrl, ushort sequenceId, PtclTypesList linkTypes)
-    {
-        Guard.ArgumentNotNull(ctrl, "ctrl");
-        var stream = ctrl.LinkLayer.WriteBegin(ctrl, (uint) (16 + linkTypes.IteratorLength * 5));
+    static void _SendGetLinkTypesRsp(ILinkLayerClient ctrl, ushort sequenceId, PtclTypesList linkTypes, ListWindow window)
+    {
+        Guard.ArgumentNotNull(ctrl, "ctrl");
+        var stream = ctrl.LinkLayer.WriteBegin(ctrl, ListOverhead + window.Count * PtclTypeAndDirSize);
         try {
             Network.WriteUInt8(stream, 1);
             Network.WriteUInt8(stream, 2);
@@ -339,12 +385,12 @@
             // The total Length and the window start go out with every fragment so the receiver can
             // place each fragment within the whole list.
             Network.WriteUInt32(stream, linkTypes.Length);
-            Network.WriteUInt32(stream, linkTypes.Iterator);
-            Network.WriteUInt32(stream, linkTypes.IteratorLength);
-            // Only the window Elements[Iterator] through Elements[Iterator + IteratorLength - 1]
-            // is written; the caller must keep that range inside the array.
-            for (uint i = 0; i < linkTypes.IteratorLength; i++) {
-                stream.WritePtclTypeAndDir(linkTypes.Elements[linkTypes.Iterator + i]);
+            Network.WriteUInt32(stream, window.Start);
+            Network.WriteUInt32(stream, window.Count);
+            // Only the elements inside the window are written; the list's own Iterator and
+            // IteratorLength play no part in sending.
+            for (uint i = 0; i < window.Count; i++) {
+                stream.WritePtclTypeAndDir(linkTypes.Elements[window.Start + i]);
             }
             stream.FinalizeMessage();
         } finally { ctrl.LinkLayer.WriteEnd(); }
@@ -419,20 +465,20 @@
     /// Same framing as GetLinkTypesRsp but with 6 bytes per Link, e.g. 4 links give 16 + 24 = 40
     /// bytes.
     /// </summary>
-    static void _SendGetOpenLinksRsp(ILinkLayerClient ctrl, ushort sequenceId, LinkList links)
-    {
-        Guard.ArgumentNotNull(ctrl, "ctrl");
-        var stream = ctrl.LinkLayer.WriteBegin(ctrl, (uint) (16 + links.IteratorLength * 6));
+    static void _SendGetOpenLinksRsp(ILinkLayerClient ctrl, ushort sequenceId, LinkList links, ListWindow window)
+    {
+        Guard.ArgumentNotNull(ctrl, "ctrl");
+        var stream = ctrl.LinkLayer.WriteBegin(ctrl, ListOverhead + window.Count * LinkSize);
         try {
             Network.WriteUInt8(stream, 1);
             Network.WriteUInt8(stream, 8);
             Network.WriteUInt16(stream, sequenceId);
             Guard.ArgumentNotNull(links.Elements, "links.Elements");
             Network.WriteUInt32(stream, links.Length);
-            Network.WriteUInt32(stream, links.Iterator);
-            Network.WriteUInt32(stream, links.IteratorLength);
-            for (uint i = 0; i < links.IteratorLength; i++) {
-                stream.WriteLink(links.Elements[links.Iterator + i]);
+            Network.WriteUInt32(stream, window.Start);
+            Network.WriteUInt32(stream, window.Count);
+            for (uint i = 0; i < window.Count; i++) {
+                stream.WriteLink(links.Elements[window.Start + i]);
             }
             stream.FinalizeMessage();
         } finally { ctrl.LinkLayer.WriteEnd(); }
@@ -533,37 +579,10 @@
     public static void SendGetLinkTypesRsp(ILinkLayerClient ctrl, ushort sequenceId, PtclTypesList linkTypes)
     {
         Guard.ArgumentNotNull(ctrl, "ctrl");
-        // list is the caller's object, not a copy, so its Iterator and IteratorLength are changed
-        // here and keep the last fragment's window after the method returns.
-        var list = linkTypes ;
-        // 21 is the 16-byte list overhead plus one 5-byte element; anything smaller would make
-        // maxListSize zero and the division below would fail.
-        if (ctrl.MaxMsgSize < 21)
-        {
-            throw new ArgumentException("Remote buffer too small for sending list message.");
-        }
-        // Elements per message, e.g. MaxMsgSize 100 gives (100 - 16) / 5 = 16.
-        uint maxListSize = (ctrl.MaxMsgSize - 16 /*-empty FL overhead */ ) / 5;
-
-        uint nrOfFullMsgs = list.Length / maxListSize;
-        uint restMsg = list.Length % maxListSize;
-        // With 16 per message and Length 40: 2 full messages, remainder 8, so 3 messages; Length 0
-        // still yields one message with an empty fragment.
-        uint nrOfMsgs = (uint) (nrOfFullMsgs + ((restMsg > 0 || list.Length == 0) ? 1 : 0));
-        // The size of a full fragment; when Length is below maxListSize there are no full messages
-        // and only restMsg is used.
-        uint maxFrameSize = (maxListSize < list.Length) ? maxListSize : list.Length;
-        // The window is reset so the first pass adds 0 and starts at index 0.
-        list.IteratorLength = 0;
-        list.Iterator = 0;
-        for (uint i = 0; i < nrOfMsgs; i++) {
-            // Each pass advances the start by the previous fragment's size, giving windows [0,16),
-            // [16,32), [32,40) in the example above.
-            list.Iterator += list.IteratorLength;
-            // Full fragments come first and the remainder, if any, is sent last.
-            list.IteratorLength = ((i < nrOfFullMsgs) ? maxFrameSize : restMsg);
-
-            _SendGetLinkTypesRsp(ctrl, sequenceId, linkTypes);
+        // The caller's list is only read, so the same list can be sent to several clients.
+        uint maxElements = MaxElementsPerMessage(ctrl.MaxMsgSize, PtclTypeAndDirSize);
+        foreach (var window in SplitList(linkTypes.Length, maxElements)) {
+            _SendGetLinkTypesRsp(ctrl, sequenceId, linkTypes, window);
         }
     }
 
@@ -585,27 +604,9 @@
     public static void SendGetOpenLinksRsp(ILinkLayerClient ctrl, ushort sequenceId, LinkList links)
     {
         Guard.ArgumentNotNull(ctrl, "ctrl");
-        var list = links ;
-        // 22 is the 16-byte overhead plus one 6-byte Link, keeping maxListSize at least 1.
-        if (ctrl.MaxMsgSize < 22)
-        {
-            throw new ArgumentException("Remote buffer too small for sending list message.");
-        }
-        // For example MaxMsgSize 64 gives (64 - 16) / 6 = 8 links per message; 8 links then go in
-        // one full message with no remainder.
-        uint maxListSize = (ctrl.MaxMsgSize - 16 /*-empty FL overhead */ ) / 6;
-
-        uint nrOfFullMsgs = list.Length / maxListSize;
-        uint restMsg = list.Length % maxListSize;
-        uint nrOfMsgs = (uint) (nrOfFullMsgs + ((restMsg > 0 || list.Length == 0) ? 1 : 0));
-        uint maxFrameSize = (maxListSize < list.Length) ? maxListSize : list.Length;
-        list.IteratorLength = 0;
-        list.Iterator = 0;
-        for (uint i = 0; i < nrOfMsgs; i++) {
-            list.Iterator += list.IteratorLength;
-            list.IteratorLength = ((i < nrOfFullMsgs) ? maxFrameSize : restMsg);
-
-            _SendGetOpenLinksRsp(ctrl, sequenceId, links);
+        uint maxElements = MaxElementsPerMessage(ctrl.MaxMsgSize, LinkSize);
+        foreach (var window in SplitList(links.Length, maxElements)) {
+            _SendGetOpenLinksRsp(ctrl, sequenceId, links, window);
         }
     }
 
